Setting up the scan scene gives no feedback today, so problems in its wiring are hard to see. Pages 4 and 5, and bricks 3 and 4, get brick types that name no member, with no warning. If the content-opener event field on the message object is unset or has the wrong type, the scene fails with a bare cast or null-reference exception. When the scene runs, nothing shows when an opener fires, when tracking stops, or when OK restores the menu. I want clear console output for all of these. Nothing should change how the scene behaves or which exceptions it throws.

The scan scene is built entirely in code. A loop makes five pages, and each one casts the loop index straight to `VallerexGameType` and to `VallerexLegoType`. A second loop makes five hologram bricks and casts the same index to `VallerexLegoType` again. The file's own comment says `VallerexLegoType` names only three members, so i = 3 and 4 produce unnamed values. Nothing at build time marks this. An opener or hologram carrying an unnamed brick type will probably do nothing useful, and the only way to find out is to read this comment.

I want a small generic helper that takes an owner name and an enum value. It uses `System.Enum.IsDefined` and logs a warning when the value has no member. I call it for both casts on every page and for the brick cast on every hologram. I constrain the helper to `struct` instead of `System.Enum` so it does not depend on a newer language version. I write the enum namespace out in full instead of adding `using System;`. Adding that using brings a second `Object` and `Random` into scope next to UnityEngine's, which is an ambiguity risk for later code in this file. An unnamed enum value formats as its number, so `value.ToString()` is enough to put the raw value in the message.

Take Page4, where i = 3. Today it silently gets `(VallerexLegoType)3`. With the change the console shows "Scan: Page4 gets VallerexLegoType value 3, which names no member." Brick3 gets the matching warning. Page1 with i = 0 produces no warning. The game cast is checked the same way. The comment says Page1 to Page5 open Tower through Runner, so those casts should probably stay quiet. If the game enum is ever reordered or shortened, the check will report it. Each page also logs one line naming its game and brick, which gives a quick map of which page unlocks what.

The second weak point is the event wiring. `Get` reads the private `_onTryOpenContent` field, and the result is cast directly to `UnityEvent<ContentType, bool>`. If that field has another type, you get an `InvalidCastException` that says nothing about which component or field was involved. If the field is unassigned, the cast yields null and the first `AddListener` throws a `NullReferenceException`. I keep the `Get` result in a local. When it is null, I log an error saying the field is unassigned. When it has some other runtime type, I log the actual type. The message object is passed as the context so the console entry points at it.

I could switch to an `as` cast and stop quietly, or throw my own exception. I don't, because the task says the failure behaviour must stay the same. So after logging I still do the original direct cast. A wrong type still throws `InvalidCastException`, and a null field still throws `NullReferenceException` on the first `AddListener`. The only difference is that an explanation is already in the console.

For runtime tracing, I add a listener to the opener event. It logs the content type and the "new" flag, and says that tracking stops and the menu locks. I add it before `scanMessage.Show`, so the log line comes before whatever Show does. It has no side effects, so moving `Show` from the first listener to the second changes nothing observable in their effects. The two existing lambdas still ignore their arguments, so the comment above them remains accurate.

The OK button gets a fourth handler that logs the dismissal. The comment above it says "three handlers" and that they reverse "the three listeners added below". Both statements become false. There are now four handlers, and the opener event has four listeners, one of which is the log. I rewrite the comment: OK runs four handlers in order, and the first three reverse the three state-changing listeners. I put the logging handler last so that the hide, restart and unlock order stays exactly as it is now.

At the end of `Build` I log one summary line with the page count and `holograms.Length`. It confirms the scene finished building, and if it is missing from a log, the build died partway through. Because `Build` is registered as the "Scan" scene builder, this line appears every time the scene is constructed.

Edge cases: `Enum.IsDefined` takes the boxed enum value of the right type, so passing `T` is correct. `Get` probably returns `object`, since the existing code casts its result explicitly to `UnityEvent<ContentType, bool>`, so `field.GetType()` and the `is` test both work. I leave `InfoPanels` alone. Nothing in it casts or reads fields by reflection, so there is no failure there that needs explaining.

To test this, I would build the scene and check four things. There should be four brick-type warnings, for Page4, Page5, Brick3 and Brick4, and none for the game casts. There should be no error from the event wiring. Firing an opener should produce one trace line before the message shows. Pressing OK should log after the buttons become interactive again. A negative test would use a component whose event field is null or has another type, and check that the expected error line is logged before the same exception as today.

@@ -34,10 +34,17 @@
             {
                 var page = Obj("Page" + (i + 1));
                 page.AddComponent<TrackableBehaviour>();
-                var game = Add<VallerexGameOpener>(page, "_game", (VallerexGameType)i);
-                var lego = Add<VallerexLegoOpener>(page, "_lego", (VallerexLegoType)i);
+                var gameType = (VallerexGameType)i;
+                var legoType = (VallerexLegoType)i;
+                // Unnamed values from the index casts are reported here rather than found at
+                // scan time.
+                WarnIfUnnamed(page.name, gameType);
+                WarnIfUnnamed(page.name, legoType);
+                var game = Add<VallerexGameOpener>(page, "_game", gameType);
+                var lego = Add<VallerexLegoOpener>(page, "_lego", legoType);
                 // The two openers go to the handler as one array, game first and brick second.
                 Add<InstructionImageTargetTrackableEventHandler>(page, "_vallerexContentOpeners", new VallerexContentOpener[] { game, lego });
+                Debug.Log("Scan: " + page.name + " opens game " + gameType + " and brick " + legoType);
                 Obj("Model", page, false);
             }
 
@@ -48,6 +55,7 @@
             for (int i = 0; i < holograms.Length; i++)
             {
                 var brick = Obj("Brick" + i, hologramsRoot);
+                WarnIfUnnamed(brick.name, (VallerexLegoType)i);
                 holograms[i] = Add<Hologram>(brick, "_lego", (VallerexLegoType)i,
                     "_standart", new[] { Obj("Standard", brick) }, "_hologram", new[] { Obj("Hologram", brick, false) });
             }
@@ -81,18 +89,38 @@
             // MenuToggle receives the back, info and share buttons, so their interactable state is
             // switched together.
             var toggle = Add<MenuToggle>(message, "_toggle", new[] { back, info, share });
-            // OK runs three handlers in this order: hide the message, restart tracking, and make
-            // the toggled buttons interactive again. This reverses the three listeners added
-            // below.
-            Button("OK", box.gameObject, scanMessage.Hide, track.StartTrack, () => toggle.SetInteractable(true));
+            // OK runs four handlers in this order: hide the message, restart tracking, make the
+            // toggled buttons interactive again, and log the dismissal. The first three reverse
+            // the three state-changing listeners added below.
+            Button("OK", box.gameObject, scanMessage.Hide, track.StartTrack, () => toggle.SetInteractable(true),
+                () => Debug.Log("Scan: message dismissed, tracking restarted, menu buttons interactive"));
             // Get reads the private event field, and the cast succeeds only if that field is a
-            // UnityEvent<ContentType, bool>.
-            var opened = (UnityEvent<ContentType, bool>)Get(message.AddComponent<VallerexContentOpenerUnityEvent>(), "_onTryOpenContent");
+            // UnityEvent<ContentType, bool>. An unassigned field or one of another type is
+            // reported first; the cast and AddListener then fail just as they would without it.
+            var openerEvent = message.AddComponent<VallerexContentOpenerUnityEvent>();
+            var field = Get(openerEvent, "_onTryOpenContent");
+            if (field == null)
+                Debug.LogError("Scan: " + openerEvent.GetType().Name + "._onTryOpenContent is unassigned, so opener events cannot be wired", message);
+            else if (!(field is UnityEvent<ContentType, bool>))
+                Debug.LogError("Scan: " + openerEvent.GetType().Name + "._onTryOpenContent is a " + field.GetType() + ", not a UnityEvent<ContentType, bool>", message);
+            var opened = (UnityEvent<ContentType, bool>)field;
+            opened.AddListener((type, open) => Debug.Log("Scan: opener event for " + type + " (new: " + open + "), stopping tracking and locking menu buttons"));
             opened.AddListener(scanMessage.Show);
             // The two lambdas ignore the content type and flag, so every opener event stops
             // tracking and locks the buttons.
             opened.AddListener((type, open) => track.StopTrack());
             opened.AddListener((type, open) => toggle.SetInteractable(false));
+            Debug.Log("Scan: scene built with 5 pages and " + holograms.Length + " holograms");
+        }
+
+        /// <summary>
+        /// Logs a warning naming the owner and the raw value when an enum value cast from a loop
+        /// index names no member of its type.
+        /// </summary>
+        private static void WarnIfUnnamed<T>(string owner, T value) where T : struct
+        {
+            if (System.Enum.IsDefined(typeof(T), value)) return;
+            Debug.LogWarning("Scan: " + owner + " gets " + typeof(T).Name + " value " + value + ", which names no member.");
         }
 
         /// <summary>
